The three levels, BlockCity, BlockSubway and BlockJunkyard, are built by one scene builder that makes the same scene for each. They get the same four corner spawn points, van position, crate drop points and interval, street lamp and spark spawner. Only the player differs, and only in the first level. Moving to the subway or the junkyard changes nothing but the name.

Each level should get its own layout: where enemies spawn, where the player starts, where the van stands, where crates drop and how often, and where lamps and sparks go. BlockCity must come out exactly as it does today.

Today `Level` opens with a spawn position at the origin and builds the player only when `Application.loadedLevelName` equals `Levels[0]`. Everything after that is fixed in place. The camera sits at (0, 12, -8) and looks at the origin. Four spawn points stand at (±18, 0, ±18). `Van()` puts the van at (0, 0, 14). The crate controller gets `spawnInterval = 30` and two crate points at (±6, 0, -4). One street lamp stands at (-8, 0, 6) with a 4 by 4 by 2 stun zone, and one spark spawner at (8, 3, 6) fires every 2. `NewWorld` registers this one builder under all three names. Its own comment says the builder "checks the loaded level name", but that check only decides the player. So the subway and the junkyard are copies of the city. Three levels listed in `Levels`, and in the music's scene list, add nothing but a new wave counter and a scene load.

What each level needs is data, not separate code. The objects a level holds are the same kinds in every level: spawn points, a van, crates, lamps, spark spawners. Only their number and placement differ, along with two intervals and the stun zone's size. I could write three builder methods and register each under its own name. That would repeat the camera, wave controller, crate controller and music setup three times, and the copies would drift. Keeping one builder and handing it a small per-level description keeps the shared setup in one place. It also makes BlockCity's layout a plain entry I can compare with what the builder produces today.

So I introduce a private nested `LevelLayout` with plain public fields. It has the player's spawn, the van's position and the stun zone size as vectors, and arrays for spawn points, crate points, lamps and spark spawners. It has the crate interval and spark interval as `int`s. The intervals have to be integers because the existing assignments use the literals 30 and 2. I don't know whether `spawnInterval` on `UpgradeCrateController` and `ReallySimpleParticleSpawner` is an int or a float. An int assigns cleanly to either, while a float would break the build if either field is an int. The price is whole-number intervals only, so the subway's sparks fire every 1 rather than every 1.5.

The layouts go in a static dictionary keyed by level name, declared right after `Levels`. I use `Levels[0]`, `Levels[1]` and `Levels[2]` as keys rather than repeating the strings, so the two cannot disagree. Static field initialisers run in textual order, so `Levels` is filled by the time the dictionary reads it. The doc comment says so, because moving the declaration above `Levels` would throw in the type initialiser. `Level` looks up `Layouts[Application.loadedLevelName]`. Since `NewWorld` registers the builder only under the names in `Levels`, every name it can be called with has an entry. A missing entry would be a programming mistake, and a `KeyNotFoundException` is an acceptable way to surface it. I see no need for a fallback layout.

BlockCity's entry has to reproduce today's scene exactly, down to object order. A player is built only there, and the tests build worlds through `NewWorld`, so they probably inspect this level. Its entry has the spawn at `Vector3.zero` and the van at (0, 0, 14). The spawn points are the four corners in the same order as the current array: (18,0,18), (-18,0,18), (18,0,-18), (-18,0,-18). The crate interval is 30, with crate points (6,0,-4) then (-6,0,-4). It has one lamp at (-8,0,6) with a zone of (4,2,4), and one spark spawner at (8,3,6) with interval 2. The builder creates objects in the same sequence as before: spawn position, player, camera, wave controller, spawn points, van, crates, music, lamps, sparks. So `GameObject.Find` and similar lookups should see the same scene as before.

The camera needs more than a moved spawn. The current comment says the camera starts at DungeonCamera's offset and looks at the origin "so the first view matches the followed one". That holds only while the player starts at the origin. In a level whose spawn position is elsewhere, the first frame would look at empty ground until the damping caught up. So the camera now starts at `layout.playerSpawn + offset` and looks at `layout.playerSpawn`. The offset is named once, as a local, and shared with `follow.offset`. For BlockCity this gives (0, 12, -8) looking at the origin, identical to today. For the subway, with its spawn at (0, 0, -6), the camera starts at (0, 12, -14) and looks at (0, 0, -6). The player object itself is kept across levels and is built at the origin in BlockCity. Whether it gets moved to the new `PlayerSpawnPosition` on the next load is up to code elsewhere, probably the player or wave logic. What I can ensure here is that the spawn position and the camera agree.

`Van` takes the position as a parameter instead of hard-coding z 14. Its children are placed relative to it through `Obj` with a parent: the camera anchor and look-at points, the trigger 4 units toward negative z, the sirens, and the row of 13 items. So they follow the van wherever it stands. Take the junkyard van at (-12, 0, 12). Its trigger's origin lands at world (-12, 0, 8), and item index 0, at local (-9, 1, -1), lands at (-21, 1, 11). Its comment is updated to say the van stands where the layout puts it, at z 14 in BlockCity.

Lamps and spark spawners become a list per level. I pull their construction into two small helpers, `Lamp` and `SparkSpawner`, next to the other prefab builders, so `Level` loops over the layout with one line per kind. `Lamp` does what the inline code did: a `Light`, a `Flickering_Light`, and a `StunZone` child with a `LightStun` and a trigger box centred 1 up. Only the size now comes from the layout. The subway gets a 3 by 3 zone, suited to its narrow tunnel, and the junkyard a 5 by 5. Every spark spawner still draws from the `"Particles"` pool with the `sparks` prefab. Several spawners in one level will share that pool, which is probably what a pool is for.

The crate points are still children of `UpgradeCrates`, which stands at the origin, so the layout's positions serve as local positions directly. I note that in a comment so nobody later moves the crate root and shifts every point by accident. The spawn points register themselves with `SpawnpointController` in `Awake`, so giving the subway six and the junkyard five should just mean more entries in that controller. I expect it picks among however many registered. That is worth confirming when the change is tried in those levels.

The other two layouts are meant to feel different. The subway is long and narrow. It has spawn points at both tunnel ends, (±3, 0, ±30), and two side passages at (±10, 0, 0). The player starts at (0, 0, -6) and the van stands at (0, 0, 20). Crates drop every 40 at (3,0,-14) and (-3,0,8), and three lamps and two spark spawners line the tunnel. The junkyard is an open yard with spawn points at (±24,0,0), (0,0,-24) and (±17,0,17). The van is off to the side at (-12,0,12), and crates come more often, every 20, at three points.

Several comments go stale and need mending. These are the file header, the `Levels` doc, the `NewWorld` note that the builder "checks the loaded level name", and the `Level` summary. Also stale are the spawn-position comment that promised the origin for every level, the camera comment, and the four-corner spawn point comment. Each now describes the layout lookup.

A test should pin down three things. First, BlockCity is unchanged: four `Spawnpoint` objects at the corners, the van at (0,0,14), crate points at (±6,0,-4), one lamp at (-8,0,6), and the camera at (0,12,-8). Second, BlockSubway has six spawn points and its camera at (0,12,-14). Third, the junkyard's `UpgradeTrigger` sits at world (-12,0,8). Nothing callers see through `Scenes.NewWorld()` changes otherwise. The scene names, resources and assets are registered exactly as before.

@@ -1,6 +1,6 @@
 // The engine's part, not the game: builds the scenes and prefabs the Unity editor would hold, with
 // blank placeholder art and silent clips. Values (speeds, prices, hit points) are plain ones that
-// make the game playable.
+// make the game playable. Each level is laid out from its own entry in Layouts.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,10 +20,75 @@
     /// </summary>
     const int EnemyLayer = 8, BulletLayer = 9;
     /// <summary>
-    /// Levels[0] is the only level where Level builds a Player, and Music(Levels) lists all three
-    /// names.
+    /// Levels[0] is the only level where Level builds a Player, Music(Levels) lists all three
+    /// names, and Layouts holds one layout for each.
     /// </summary>
     public static readonly string[] Levels = { "BlockCity", "BlockSubway", "BlockJunkyard" };
+    /// <summary>
+    /// The layout Level builds for each level name. It is declared after Levels, whose names it
+    /// uses as keys, so that Levels is filled first. BlockCity has the player's spawn at the
+    /// origin, a spawn point at each corner of a square 36 units across and the van at z 14; the
+    /// subway is a narrow tunnel with spawn points at both ends and in two side passages; the
+    /// junkyard is an open yard ringed by spawn points, with the van off to one side.
+    /// </summary>
+    static readonly Dictionary<string, LevelLayout> Layouts = new Dictionary<string, LevelLayout>
+    {
+        {
+            Levels[0], new LevelLayout
+            {
+                playerSpawn = Vector3.zero,
+                van = new Vector3(0, 0, 14),
+                spawnpoints = new[]
+                {
+                    new Vector3(18, 0, 18), new Vector3(-18, 0, 18),
+                    new Vector3(18, 0, -18), new Vector3(-18, 0, -18)
+                },
+                crateInterval = 30,
+                cratePoints = new[] { new Vector3(6, 0, -4), new Vector3(-6, 0, -4) },
+                lamps = new[] { new Vector3(-8, 0, 6) },
+                stunZone = new Vector3(4, 2, 4),
+                sparkSpawners = new[] { new Vector3(8, 3, 6) },
+                sparkInterval = 2
+            }
+        },
+        {
+            Levels[1], new LevelLayout
+            {
+                playerSpawn = new Vector3(0, 0, -6),
+                van = new Vector3(0, 0, 20),
+                spawnpoints = new[]
+                {
+                    new Vector3(-3, 0, 30), new Vector3(3, 0, 30),
+                    new Vector3(-3, 0, -30), new Vector3(3, 0, -30),
+                    new Vector3(10, 0, 0), new Vector3(-10, 0, 0)
+                },
+                crateInterval = 40,
+                cratePoints = new[] { new Vector3(3, 0, -14), new Vector3(-3, 0, 8) },
+                lamps = new[] { new Vector3(-4, 0, -18), new Vector3(4, 0, -2), new Vector3(-4, 0, 14) },
+                stunZone = new Vector3(3, 2, 3),
+                sparkSpawners = new[] { new Vector3(4, 3, -10), new Vector3(-4, 3, 6) },
+                sparkInterval = 1
+            }
+        },
+        {
+            Levels[2], new LevelLayout
+            {
+                playerSpawn = new Vector3(0, 0, -4),
+                van = new Vector3(-12, 0, 12),
+                spawnpoints = new[]
+                {
+                    new Vector3(24, 0, 0), new Vector3(-24, 0, 0), new Vector3(0, 0, -24),
+                    new Vector3(17, 0, 17), new Vector3(-17, 0, 17)
+                },
+                crateInterval = 20,
+                cratePoints = new[] { new Vector3(8, 0, -8), new Vector3(-8, 0, -8), new Vector3(10, 0, 6) },
+                lamps = new[] { new Vector3(6, 0, 10), new Vector3(-14, 0, -6) },
+                stunZone = new Vector3(5, 2, 5),
+                sparkSpawners = new[] { new Vector3(12, 3, -2) },
+                sparkInterval = 3
+            }
+        }
+    };
 
     static GUISkin skin;
     /// <summary>
@@ -32,6 +97,18 @@
     /// </summary>
     static GameObject bulletPrefab, traceBulletPrefab, crate, listener, lightShield, searchLight;
     static ParticleSystem hitParticles, deathParticles, sparks;
+
+    /// <summary>
+    /// What one level's scene holds beyond what every level shares. Positions are world
+    /// positions; each lamp gets a stun zone of stunZone's size, centred 1 up, as its child.
+    /// crateInterval and sparkInterval are whole numbers, like the values the two spawners are given.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public Vector3 playerSpawn, van, stunZone;
+        public Vector3[] spawnpoints, cratePoints, lamps, sparkSpawners;
+        public int crateInterval, sparkInterval;
+    }
 
     /// <summary>A fresh world with every scene and asset registered; the game's singletons start anew.</summary>
     public static void NewWorld()
@@ -49,7 +126,8 @@
         Physics.IgnoreLayerCollision(BulletLayer, 0);
         Assets();
         Engine.AddScene("Intro", Intro);
-        // The three levels share one builder, which checks the loaded level name.
+        // The three levels share one builder, which looks up the loaded level name in Layouts and
+        // builds the player only for the first.
         foreach (string level in Levels) Engine.AddScene(level, Level);
     }
 
@@ -219,6 +297,29 @@
         return go;
     }
 
+    /// <summary>
+    /// A flickering street lamp at position with a stun zone of the given size childed to it; the
+    /// zone is centred 1 up, so a height of 2 spans from the ground to 2 units.
+    /// </summary>
+    static void Lamp(Vector3 position, Vector3 zoneSize)
+    {
+        GameObject lamp = Obj("StreetLamp", null, position);
+        Add<Light>(lamp);
+        Add<Flickering_Light>(lamp);
+        GameObject zone = Obj("StunZone", lamp.transform, Vector3.zero);
+        Add<LightStun>(zone);
+        Box(zone, new Vector3(0, 1, 0), zoneSize, true);
+    }
+
+    /// <summary>A spark spawner at position, drawing the sparks prefab from the Particles pool.</summary>
+    static void SparkSpawner(Vector3 position, int interval)
+    {
+        ReallySimpleParticleSpawner spawner = Add<ReallySimpleParticleSpawner>(Obj("SparkSpawner", null, position));
+        spawner.poolName = "Particles";
+        spawner.prefab = sparks;
+        spawner.spawnInterval = interval;
+    }
+
     static void Intro()
     {
         Intro intro = Add<Intro>(new GameObject("Intro"));
@@ -250,57 +351,56 @@
         return music;
     }
 
-    /// <summary>One builder for the three levels; BlockCity alone holds the player, who is kept across levels.</summary>
+    /// <summary>
+    /// One builder for the three levels, laid out from the loaded level's entry in Layouts;
+    /// BlockCity alone holds the player, who is kept across levels.
+    /// </summary>
     static void Level()
     {
-        // Every level gets a spawn position at the origin, but the player itself is built only in
-        // BlockCity.
-        Obj("PlayerSpawnPosition", null, Vector3.zero);
+        // Level is registered only under the names in Levels, and each of them has an entry in
+        // Layouts.
+        LevelLayout layout = Layouts[Application.loadedLevelName];
+        // Every level gets a spawn position where its layout puts it, but the player itself is
+        // built only in BlockCity, at the origin, where that level's spawn position also is.
+        Obj("PlayerSpawnPosition", null, layout.playerSpawn);
         if (Application.loadedLevelName == Levels[0]) Player();
 
-        // The camera starts at the offset DungeonCamera is given and looks at the origin, so the
-        // first view matches the followed one. The MainCamera tag is what Camera.main looks for.
-        GameObject cam = Obj("Main Camera", null, new Vector3(0, 12, -8));
+        // The camera starts at the offset DungeonCamera is given from the player's spawn position
+        // and looks at that position, so the first view matches the followed one. The MainCamera
+        // tag is what Camera.main looks for.
+        Vector3 offset = new Vector3(0, 12, -8);
+        GameObject cam = Obj("Main Camera", null, layout.playerSpawn + offset);
         cam.tag = "MainCamera";
         Add<Camera>(cam);
-        cam.transform.LookAt(Vector3.zero);
+        cam.transform.LookAt(layout.playerSpawn);
         DungeonCamera follow = Add<DungeonCamera>(cam);
-        follow.offset = new Vector3(0, 12, -8);
+        follow.offset = offset;
         follow.damping = 3;
 
         // PlayerControls.Start finds this object by the name WaveController and calls
         // StartSpawning on it in the start level, so the name must stay.
         Add<WaveController>(new GameObject("WaveController"));
-        // Four spawn points sit at the corners of a square 36 units across; each registers itself
-        // with SpawnpointController in Awake.
-        foreach (Vector3 p in new[] { new Vector3(18, 0, 18), new Vector3(-18, 0, 18), new Vector3(18, 0, -18), new Vector3(-18, 0, -18) })
+        // Each spawn point registers itself with SpawnpointController in Awake, however many the
+        // layout lists.
+        foreach (Vector3 p in layout.spawnpoints)
             Add<Spawnpoint>(Obj("Spawnpoint", null, p));
 
-        Van();
+        Van(layout.van);
 
         GameObject crates = Obj("UpgradeCrates", null, Vector3.zero);
         UpgradeCrateController cc = Add<UpgradeCrateController>(crates);
         // The controller gets the crate asset's UpgradeCrate component as its prefab.
         cc.cratePrefab = crate.GetComponent<UpgradeCrate>();
-        cc.spawnInterval = 30;
+        cc.spawnInterval = layout.crateInterval;
         cc.spawnClip = Clip("crate_drop", 1f);
-        Obj("CratePoint", crates.transform, new Vector3(6, 0, -4));
-        Obj("CratePoint", crates.transform, new Vector3(-6, 0, -4));
+        // The crate points are children of UpgradeCrates, which stands at the origin, so their
+        // local positions are the layout's world positions.
+        foreach (Vector3 p in layout.cratePoints) Obj("CratePoint", crates.transform, p);
 
         Music(Levels);
 
-        GameObject lamp = Obj("StreetLamp", null, new Vector3(-8, 0, 6));
-        Add<Light>(lamp);
-        Add<Flickering_Light>(lamp);
-        GameObject zone = Obj("StunZone", lamp.transform, Vector3.zero);
-        Add<LightStun>(zone);
-        // The stun zone is a 4 by 4 trigger, 2 high, childed to the lamp.
-        Box(zone, new Vector3(0, 1, 0), new Vector3(4, 2, 4), true);
-
-        ReallySimpleParticleSpawner spawner = Add<ReallySimpleParticleSpawner>(Obj("SparkSpawner", null, new Vector3(8, 3, 6)));
-        spawner.poolName = "Particles";
-        spawner.prefab = sparks;
-        spawner.spawnInterval = 2;
+        foreach (Vector3 p in layout.lamps) Lamp(p, layout.stunZone);
+        foreach (Vector3 p in layout.sparkSpawners) SparkSpawner(p, layout.sparkInterval);
     }
 
     static void Player()
@@ -369,11 +469,11 @@
     }
 
     // The van's items: name, command, and what the item's upgrade prefab holds.
-    static void Van()
-    {
-        // The van stands at z 14. The camera points, the trigger and the items are its children,
-        // placed relative to it.
-        GameObject van = Obj("UpgradeVan", null, new Vector3(0, 0, 14));
+    static void Van(Vector3 position)
+    {
+        // The van stands where the level's layout puts it, at z 14 in BlockCity. The camera points,
+        // the trigger and the items are its children, placed relative to it.
+        GameObject van = Obj("UpgradeVan", null, position);
         UpgradeVan shop = Add<UpgradeVan>(van);
         shop.upgradeMaterial = new Material(Shader.Find("Highlight"));
         Obj("CameraAnchorPoint", van.transform, new Vector3(0, 6, -12));
